The user configuration tests only ever put one user, number 7, into a data folder. Updating a remembered login and dropping saved competitor sites or domains are therefore checked only where there is nobody else's data to damage. Code that overwrote or deleted another user's entries would still pass. We want the tests to cover two users sharing one data folder: each keeps their own remembered login, company name, competitor sites and domains, even when the other changes or drops theirs. All existing checks must stay, and other tests that use the shared fixture must keep working unchanged.

The tests in this class share a blind spot: each one that stores user data stores it for user 7, "user01", and for nobody else. In the login test the only other name that appears is "user02", and it appears just to show that looking up an unknown name gives null. That is a fair check, but it says nothing about what happens when "user02" really is stored next to "user01".

This matters because the interesting operations here are an update and a delete. The login test logs the same user in twice and expects one entry. The settings test saves three competitor sites, replaces them with one and expects the dropped ones to be gone. The domain test removes one domain and expects it to stay away. In each case the risky mistake is touching too much, and with one user in the file touching too much looks exactly like touching the right rows.

Take the competitor sites as they are tested now. User 7 saves "a.example|b.example|c.example", then "d.example", and the reader gets "d.example". Suppose the delete behind SaveConfig ignored the user and cleared every stored site before writing the new ones. The reader would still get "d.example" and the test would pass. The same goes for domains: after RemoveAt(0) only "m.flower.example" is left, whether the delete was limited to user 7 or not.

With a second user the same mistake shows. I let user 7 save "a.example|b.example" and user 8 save "a.example|c.example", and then user 8 drops "a.example". A correct save leaves user 7 with both sites. A delete that matches the site but not the user leaves user 7 with "b.example" only, and a delete that clears everything loses user 7's sites altogether. Both fail the comparison against "a.example" and "b.example".

The shared value is deliberate. If the two users had entirely different sites and domains, a delete by value alone would go unnoticed, because it could never hit the other user's row. So "flower.example" is also a domain of both, and user 8 removes it while user 7 must still load "flower.example" and "m.flower.example". I expect the schema to allow the same value for two users, since the settings probably carry the user number, but that still has to be checked when the test is first run.

The remembered logins need the same treatment. User 7 logs in with "secret", user 8 with "other", and user 7 logs in again with "secret2" and without saving the password. I want two entries afterwards, user 7 with the new password and the flag off, and user 8 still with "other" and the flag on. If UpdateUserInfo kept a single row and overwrote it, the present test would still find one user 7 with "secret2"; the new one would count one entry where two are expected.

The order of those three logins matters. If user 8 came last, an update that hit every row would be hidden, because nothing would be updated after user 8's entry was written. With user 7 returning at the end, the last action is an update while a foreign entry exists, which is the situation I want to pin down.

Writing the settings case in the present style would repeat a lot of setup. Each test builds a User with an empty SEMSettings, adds it to a new UserConfig, and later builds a second UserConfig with a bare user to read back. With two users that would double, and the point of the test would drown in it. So I give the class three small private helpers: NewUser makes a user with empty settings, ConfigWith makes a configuration holding only that user, and LoadSettings logs a user in and loads the settings through a fresh UserConfig.

I prefer this to putting the helpers on LocalDataFixture. The fixture is used by several other test classes, which log in as a single user such as 1 or 3 and then do their own work; saving and loading SEM settings is the business of this class alone. The fixture's LogIn already replaces the AuthHeader, the LoginStatus and the UserCID on the account, so a second call with another number is all that switching users takes. Its signature and body stay as they are, and I only say in its comment that a second call switches the login while the data folder remains.

LoadSettings does the login itself because the two-user case needs it: the settings come back through CurrentUser, which presumably depends on who is logged in, and a test that loads user 7 while user 8 is still logged in would check the wrong thing. For the two existing settings tests this means one extra login before reading, with the same number, name, password and flag they start with, so they read as the same user as before. Their assertions on the loaded values are unchanged.

In those existing tests I keep one configuration object across both saves. It would be tidier to have a helper that saves a user through a new UserConfig every time, but that would quietly change what is tested: today the second SaveConfig runs on the same object as the first. So ConfigWith only builds the object, and the tests go on calling SaveConfig themselves. The user is still filled before it is added, apart from the later change that the second save is there to store.

One detail is the order of competitor sites on loading. The present test reads back a single site, so it fixes no order for several, and I do not want this case to introduce such a rule by accident. I split the loaded text on the bar and sort it before comparing. For domains the existing test already expects them in the order they were added, so there I compare directly. The sorting and the counting of entries need System.Linq.

I considered a further case: a user who has never saved anything logs in to a folder with someone else's settings. It is tempting, but the present tests do not settle whether such a user should get empty settings or none at all, and I would be inventing the rule. Checking both users after both have saved covers the leak in either direction without that.

Loading user 7 first and user 8 second is also useful. User 8 saved last, so a load that ignored the user and took the latest or the first stored row would hand at least one of them the wrong company name. The two names differ for exactly that reason. If any of the new assertions fails, it points at the configuration code and should be fixed there, not softened here.

@@ -3,11 +3,13 @@
  * fresh account and Custom into the UserInfoHelper singleton. LogIn fills that account the way a
  * login would, and Dispose resets the singleton and deletes the folder. xUnit builds a new
  * UserConfigTests per test, so each test gets its own fixture. The tests cover remembered users,
- * saved SEM settings, domains, and finding table configurations by database file name.
+ * saved SEM settings, domains, two users sharing one data folder, and finding table
+ * configurations by database file name.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using NorraTor.Common;
 using NorraTor.Common.Config;
 using NorraTor.Entity;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Sets the AuthHeader, LoginStatus and UserCID that UserConfig reads; UserCID takes the
-        /// same value as the user ID.
+        /// same value as the user ID. A second call with another user switches the login; the data
+        /// folder stays the same.
         /// </summary>
         public void LogIn(int userId, string userName, string password, bool savePassword)
         {
@@ -68,6 +71,38 @@
         public void Dispose()
         {
             _local.Dispose();
+        }
+
+        /// <summary>
+        /// A user with empty settings, for a test to fill in.
+        /// </summary>
+        private static User NewUser(int userId, string userName)
+        {
+            return new User { UserID = userId, UserName = userName, SEMSettings = new SEMSettings() };
+        }
+
+        /// <summary>
+        /// A new configuration that holds only the given user.
+        /// </summary>
+        private static UserConfig ConfigWith(User user)
+        {
+            UserConfig config = new UserConfig();
+            config.AllUsers.Add(user);
+            return config;
+        }
+
+        /// <summary>
+        /// Logs the user in and loads the saved settings through a new UserConfig, so that nothing
+        /// comes from the object that saved them.
+        /// </summary>
+        private SEMSettings LoadSettings(int userId, string userName)
+        {
+            _local.LogIn(userId, userName, "secret", true);
+            // The reader gets the logged-in user before GetConfig, and the loaded settings are
+            // then read through CurrentUser.
+            UserConfig read = ConfigWith(new User { UserID = userId, UserName = userName });
+            read.GetConfig();
+            return read.CurrentUser.SEMSettings;
         }
 
         [Fact]
@@ -95,11 +130,36 @@
         }
 
         [Fact]
+        public void EachRememberedUserKeepsItsOwnLogin()
+        {
+            _local.LogIn(7, "user01", "secret", true);
+            new UserConfig().UpdateUserInfo();
+            _local.LogIn(8, "user02", "other", true);
+            new UserConfig().UpdateUserInfo();
+            // User 7 comes back with a new password while user 8 is stored; only the entry of
+            // user 7 may change.
+            _local.LogIn(7, "user01", "secret2", false);
+            new UserConfig().UpdateUserInfo();
+
+            UserConfig read = new UserConfig();
+            read.GetUserInfo();
+
+            Assert.Equal(2, read.AllUsers.Count());
+            User first = read.AllUsers["user01"];
+            Assert.Equal(7, first.UserID);
+            Assert.Equal("secret2", first.Password);
+            Assert.False(first.IsSavedPassword);
+            User second = read.AllUsers["user02"];
+            Assert.Equal(8, second.UserID);
+            Assert.Equal("other", second.Password);
+            Assert.True(second.IsSavedPassword);
+        }
+
+        [Fact]
         public void SettingsOfTheCurrentUserRoundTripAndDroppedCompetitorsAreDeleted()
         {
             _local.LogIn(7, "user01", "secret", true);
-            UserConfig config = new UserConfig();
-            User user = new User { UserID = 7, UserName = "user01", SEMSettings = new SEMSettings() };
+            User user = NewUser(7, "user01");
             user.SEMSettings.CorpName = "鲜花网";
             user.SEMSettings.CorpSite = "www.flower.example";
             user.SEMSettings.CompetitorSite = "a.example|b.example|c.example";
@@ -109,20 +169,14 @@
             user.SEMSettings.MonitorDesDetailYn = true;
             user.SEMSettings.Domains.Add("flower.example");
             user.SEMSettings.Domains.Add("m.flower.example");
-            config.AllUsers.Add(user);
+            UserConfig config = ConfigWith(user);
             config.SaveConfig();
             // Three competitor sites become one before the second save; reading back must give
             // only "d.example", so the dropped sites were deleted.
             user.SEMSettings.CompetitorSite = "d.example";
             config.SaveConfig();
 
-            UserConfig read = new UserConfig();
-            // The reader gets the logged-in user 7 before GetConfig, and the loaded settings are
-            // then read through CurrentUser.
-            read.AllUsers.Add(new User { UserID = 7, UserName = "user01" });
-            read.GetConfig();
-
-            SEMSettings settings = read.CurrentUser.SEMSettings;
+            SEMSettings settings = LoadSettings(7, "user01");
             Assert.Equal("鲜花网", settings.CorpName);
             Assert.Equal("www.flower.example", settings.CorpSite);
             Assert.Equal("d.example", settings.CompetitorSite);
@@ -135,25 +189,57 @@
         }
 
         [Fact]
+        public void SettingsOfTwoUsersInOneFolderAreKeptApart()
+        {
+            User first = NewUser(7, "user01");
+            first.SEMSettings.CorpName = "花店一";
+            first.SEMSettings.CompetitorSite = "a.example|b.example";
+            first.SEMSettings.Domains.Add("flower.example");
+            first.SEMSettings.Domains.Add("m.flower.example");
+            _local.LogIn(7, "user01", "secret", true);
+            ConfigWith(first).SaveConfig();
+
+            // User 8 has one competitor and one domain in common with user 7 and then drops both;
+            // user 7 must not lose them.
+            User second = NewUser(8, "user02");
+            second.SEMSettings.CorpName = "花店二";
+            second.SEMSettings.CompetitorSite = "a.example|c.example";
+            second.SEMSettings.Domains.Add("flower.example");
+            second.SEMSettings.Domains.Add("shop.example");
+            _local.LogIn(8, "user02", "secret", true);
+            UserConfig config = ConfigWith(second);
+            config.SaveConfig();
+            second.SEMSettings.CompetitorSite = "c.example";
+            second.SEMSettings.Domains.RemoveAt(0);
+            config.SaveConfig();
+
+            SEMSettings settings = LoadSettings(7, "user01");
+            Assert.Equal("花店一", settings.CorpName);
+            // Sorted, because this test is about whose sites they are and not about their order.
+            Assert.Equal(new[] { "a.example", "b.example" }, settings.CompetitorSite.Split('|').OrderBy(site => site));
+            Assert.Equal(new[] { "flower.example", "m.flower.example" }, settings.Domains);
+
+            settings = LoadSettings(8, "user02");
+            Assert.Equal("花店二", settings.CorpName);
+            Assert.Equal("c.example", settings.CompetitorSite);
+            Assert.Equal(new[] { "shop.example" }, settings.Domains);
+        }
+
+        [Fact]
         public void ADomainRemovedFromTheListStaysRemovedAfterTheNextLoad()
         {
             _local.LogIn(7, "user01", "secret", true);
-            UserConfig config = new UserConfig();
-            User user = new User { UserID = 7, UserName = "user01", SEMSettings = new SEMSettings() };
+            User user = NewUser(7, "user01");
             user.SEMSettings.Domains.Add("flower.example");
             user.SEMSettings.Domains.Add("m.flower.example");
-            config.AllUsers.Add(user);
+            UserConfig config = ConfigWith(user);
             config.SaveConfig();
             // Removes "flower.example"; the second save must delete it, and a new load must not
             // bring it back.
             user.SEMSettings.Domains.RemoveAt(0);
             config.SaveConfig();
 
-            UserConfig read = new UserConfig();
-            read.AllUsers.Add(new User { UserID = 7, UserName = "user01" });
-            read.GetConfig();
-
-            Assert.Equal(new[] { "m.flower.example" }, read.CurrentUser.SEMSettings.Domains);
+            Assert.Equal(new[] { "m.flower.example" }, LoadSettings(7, "user01").Domains);
         }
 
         [Fact]
